A tercero that has its first name and surname filled in but no full name gives back an empty nombrecompleto, so anything displaying it shows a nameless third party. Reading nombrecompleto should yield a usable name whenever name parts exist, while a stored full name still wins.

Today nombrecompleto is a plain auto-property, unrelated to nombre and nombre2 beside it. Whoever fills in the parts must also remember to fill in the full name, and nothing in the class helps when they do not. The WooCommerce synchronizer sets nombre and apellido1 on a new tercero, and the purchase legalization view model displays nombrecompleto directly. Whether the synchronizer also sets the full name still has to be checked, but the entity should not depend on it.

I put the fallback in the getter rather than composing the name in the setters of the parts. Composing on assignment would make the result depend on the order in which properties are set, and could overwrite a full name that was loaded on purpose. With the getter, any non-blank stored value comes back untouched, and the parts are consulted only when there is none. Fixing each reader instead would repeat the same joining rule in several places.

With nombre "Ana", apellido1 "Ruiz" and nothing else set, the present property returns null; the new one returns "Ana Ruiz". With the same parts and nombrecompleto set to "Ana Ruiz Mora", both return "Ana Ruiz Mora". Blank parts are skipped and the others trimmed, so a missing nombre2 leaves no double space. If every part is blank too, the getter returns whatever was stored, so null stays null and an empty string stays empty. The order is given names first, then surnames; a company with only nombre filled in simply gets that name.

One consequence needs care: code that reads the property in order to save or serialize the tercero will probably now write the composed name where it used to write a blank. After reloading, that name counts as stored and no longer follows later changes to the parts. Any caller that tests for a blank full name will also see a difference. Tests should pin down the precedence of the stored value, the skipping of blank parts, assignment order not mattering, and the null and empty results when there are no parts.

@@ -4,7 +4,8 @@
  * collection is tervend_cliente, which starts as an empty list, so a newly built object can be
  * iterated or added to without a null check. Assigning null to it would replace that list. Keys
  * are mostly strings, but barrioID is int?, empresaID is int and tercerobaseID is long?, so null
- * on the nullable ones means no link.
+ * on the nullable ones means no link. nombrecompleto is not a plain value: when no full name is
+ * stored, reading it gives one built from the name parts.
  */
 namespace ERP.Entities.Mobile;
 
@@ -55,7 +56,25 @@
     public string nombre { get; set; }
     public string nombre2 { get; set; }
     public string nombrec { get; set; }
-    public string nombrecompleto { get; set; }
+    private string _nombrecompleto;
+    /// <summary>
+    /// A stored full name is returned as it is. When it is blank, the name is built from nombre,
+    /// nombre2, apellido1 and apellido2, skipping blank parts.
+    /// </summary>
+    public string nombrecompleto
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_nombrecompleto)) return _nombrecompleto;
+            var partes = new List<string>();
+            foreach (var parte in new[] { nombre, nombre2, apellido1, apellido2 })
+            {
+                if (!string.IsNullOrWhiteSpace(parte)) partes.Add(parte.Trim());
+            }
+            return partes.Count > 0 ? string.Join(" ", partes) : _nombrecompleto;
+        }
+        set { _nombrecompleto = value; }
+    }
     public string observa { get; set; }
     public bool perjuridic { get; set; }
     public string postcode { get; set; }
